Completion percentages can come out as nonsense. When a level group has no non-cinematic levels, or the live database reports zero levels for it, every share is computed as 0 divided by 0 or a count divided by 0. That stores NaN or Infinity as the slot's value and puts a meaningless integer into the text shown on slot selection. A saved slot can also show more than 100% for tracks when its file lists more tracks than the game knows about. Every percentage, for the active slot and for saved slots alike, should stay between 0% and 100%. An empty group should read as 0%.

Every percentage in this class is built the same way: a count cast to float, divided by another count cast to float, times 100f. `_mainCompletion` does it three times and averages the results. `_bonusCompletion` and `_tracksCompletion` do it once each. The save-file path in `_computeCompletionFromSaveFile` repeats the pattern for the main, bonus and Tracks groups. None of these sites looks at the denominator first.

The denominator can be zero. In the live path, `nbConsidered` counts only non-cinematic entries. It stays 0 when the group is missing, since the existing comment says a missing group leaves every count at 0. It also stays 0 when all of the group's levels are cinematics. Float division never throws, so 0f / 0f quietly becomes NaN. In the save-file path the denominator is `currentGroup.getLevelNumber(false)`, and a zero there gives the same NaN. It gives +Infinity instead when the numerator is not zero.

The Tracks branch of the file path makes that second case reachable. Its loop increments `nbDone` for every Level element in the file without checking anything, so the numerator has nothing tying it to the live count. If a save lists three tracks and the live group reports zero, the result is Infinity. If a save lists twelve Level elements and the live group reports ten, the result is 120%. Those are values the display was never meant to show.

These values flow straight into the stored arrays and the display string. The string is built with `(int)_mainVal` and so on. In C#, casting NaN or Infinity to int gives an unspecified integer, and on common runtimes that is a large negative number. The level selection screen would then show a slot as something like a huge negative percentage. The HUD and the chapter selection menu read the raw floats through the getters, and a NaN there makes every comparison other than != false. That is a worse failure than an honest zero. One existing test expects a slot without a save to start with "0%". That already holds, because the file path initialises its values to 0. But a slot whose live groups are empty would currently fail the matching expectation for the active slot.

I want one definition of "share of done over considered, as a percentage" and every site using it. I'll add a small private static helper, `_percent`. It returns 0 when the denominator is zero or negative. Otherwise it computes the ratio times 100 and caps it at 100. Putting the guard in one helper makes all six sites agree. The alternative is an inline `nbConsidered > 0 ? … : 0f` at each site, but the three-term averages in the main computations would become unreadable, and it would be easy to miss one of the six. I'll place the helper right after `_mainCompletion`, next to its first user.

Why 0 for an empty group rather than 100? Nothing in a group with no playable levels can be completed, and the slot-selection behaviour already treats "no data" as 0%. The file path starts its three values at 0 and writes them even when nothing is parsed. So 0 matches what the rest of the class already means by "nothing to show".

The cap at 100 only matters when the numerator can exceed the denominator. In the live path it cannot, because every counted entry is also a considered entry. For main and bonus in the file path it effectively cannot either, since only ids the live group knows are counted. The Tracks branch of the file path is where the cap bites. I am deliberately not changing what that branch counts. Counting every Level element rather than checking an unlocked flag is a separate inconsistency, and the file format offers no attribute here that I could read instead. Capping keeps the displayed value sane without touching the stored format. I'll extend that branch's comment to mention the cap, and the other comments I touch will note that an empty group gives 0.

Two examples. Suppose the main group has four entries and all are cinematics. Today `nbConsidered` is 0, each of the three shares is NaN, the average is NaN, and the string begins with whatever `(int)NaN` yields. With the helper, each share is 0, the average is 0, and the string begins "0%". Now take a saved slot whose file holds twelve Tracks Level elements while the live Tracks group reports ten. Today `_trackVal` is 120 and the string ends in "120%". Afterwards it is 100 and the string ends in "100%". A normal case is unchanged. Ten non-cinematic main levels with 1, 2 and 4 give (10 + 20 + 40) / 3, about 23.3, exactly as before, because the helper performs the same float division when the denominator is positive and the result is within range.

Nothing public changes signature or name. The getters and `getCompletionString` still return what the compute methods stored. The only difference is that NaN, Infinity and values above 100 no longer get stored. The text format "x%|y%|z%" is untouched, and so is the session-info line exchanged with SaveManager. There is one remaining NullReferenceException risk. The file path would throw if `getLevelGroup` returned null for a group id present in the file. That is a different problem, and I leave it alone.

Tests should pin down three things. First, with a live group whose entries are all cinematic, `computeCurrentCompletion` should leave the matching getter at exactly 0 and not NaN. Second, `getCompletionString` for the active slot should start with "0%" in that setup. Third, a saved slot whose Tracks section lists more Level elements than the live group should report its third figure as "100%". A regression case with a partially completed group should still give the same truncated percentages as today.

@@ -338,10 +338,30 @@
 
             // Averages three percentages over non-cinematic levels: the share with the BTM found,
             // the share with par met and the share done. Example: 10 levels with 1, 2 and 4 gives
-            // (10 + 20 + 40) / 3, about 23.3.
-            return ((  ((float)nbBtm  / (float)nbConsidered)*100f + 
-                    ((float)nbPar  / (float)nbConsidered)*100f + 
-                    ((float)nbDone / (float)nbConsidered)*100f))/3f;
+            // (10 + 20 + 40) / 3, about 23.3. A group with no non-cinematic level gives 0.
+            return (_percent(nbBtm, nbConsidered) +
+                    _percent(nbPar, nbConsidered) +
+                    _percent(nbDone, nbConsidered)) / 3f;
+        }
+
+        /*
+         * Share of _done over _considered as a percentage between 0 and 100.
+         * An empty group gives 0 instead of NaN (0/0) or Infinity, and a count
+         * above the denominator is capped at 100.
+         */
+        private static float _percent(int _done, int _considered)
+        {
+            if (_considered <= 0)
+            {
+                return 0f;
+            }
+
+            float value = ((float)_done / (float)_considered) * 100f;
+            if (value > 100f)
+            {
+                value = 100f;
+            }
+            return value;
         }
 
         protected float _bonusCompletion()
@@ -374,8 +394,8 @@
                 }
             }
 
-            // Share of non-cinematic bonus levels marked done.
-            return ((float)nbDone / (float)nbConsidered) * 100f;
+            // Share of non-cinematic bonus levels marked done, 0 when there are none.
+            return _percent(nbDone, nbConsidered);
         }
 
         protected float _tracksCompletion()
@@ -409,7 +429,8 @@
                 }
             }
 
-            return ((float)nbDone / (float)nbConsidered) * 100f;
+            // Share of non-cinematic tracks unlocked, 0 when there are none.
+            return _percent(nbDone, nbConsidered);
         }
 
         private void _computeCompletionFromSaveFile(int _idSlot)
@@ -490,11 +511,12 @@
 
                                 // The denominator is the live group's level count from
                                 // getLevelNumber(false), not the number of Level elements in the
-                                // file; the average of three shares then follows _mainCompletion.
+                                // file; the average of three shares then follows _mainCompletion,
+                                // and an empty live group gives 0 for each share.
                                 nbConsidered = currentGroup.getLevelNumber(false);
-                                _mainVal = (((float)nbBtm )/ (float)nbConsidered) * 100f +
-                                    (((float)nbPar ) / (float)nbConsidered) * 100f +
-                                    (((float)nbDone ) / (float)nbConsidered) * 100f;
+                                _mainVal = _percent(nbBtm, nbConsidered) +
+                                    _percent(nbPar, nbConsidered) +
+                                    _percent(nbDone, nbConsidered);
                                 _mainVal /= 3f;
                             }
                             else if (idsGroup.Value == precompiler.MACRO.MAIN_BONUS_CHAPTER_NAME)
@@ -517,9 +539,9 @@
                                 }
 
                                 // Bonus completion counts Level elements with done="1" against the
-                                // live bonus group's level count.
+                                // live bonus group's level count, 0 when that count is 0.
                                 nbConsidered = currentGroup.getLevelNumber(false);
-                                _bonusVal = (((float)nbDone) / (float)nbConsidered) * 100f;
+                                _bonusVal = _percent(nbDone, nbConsidered);
                             }
                             else if (idsGroup.Value == "Tracks")
                             {
@@ -529,12 +551,13 @@
                                 {
                                     // Every Level element in the Tracks group counts without any
                                     // attribute being read, whereas _tracksCompletion checks the
-                                    // Unlocked flag.
+                                    // Unlocked flag. The result is capped at 100 when the file
+                                    // lists more tracks than the live group holds.
                                     nbDone++;
                                 }
 
                                 nbConsidered = currentGroup.getLevelNumber(false);
-                                _trackVal = (((float)nbDone) / (float)nbConsidered) * 100f;
+                                _trackVal = _percent(nbDone, nbConsidered);
                             }
                         }
                     }
